A blood-activity reward row leaves its claim button pressable after a click, so a player who taps twice, or who taps again while the reply is slow, sends the same claim to the server more than once and gets no sign that the first tap registered. After a click the button should be locked until fresh data shows the reward is no longer claimable, or until a few seconds pass with no such change, so a lost reply never strands the player. A row given a different entry must start unlocked. Button texts, counts and the request itself stay as they are.

The click handler today does one thing: it casts ID to a 16-bit value and passes it to Request_29_132. Nothing in the handler touches the button, and nothing records that a claim has gone out. The row looks exactly the same the moment after a tap as it did before.

The only place that decides whether the button is pressable is SetData, which sets isEnabled from whether data.state equals Canget. So between the tap and the next SetData for that row, the button stays live. On a slow connection that gap is long enough for several taps, and each one becomes another request with the same id.

Take an entry with id 7 in the Canget state, tapped at 100.0 seconds and again at 100.3. Under the present lines both taps reach Request_29_132 with 7. What the server does with the second one is its own affair and probably harmless, but at best it answers with a refusal that a player who did nothing wrong has to read. The row is the right place to stop it, because it is the row that knows a claim is outstanding.

With the new lines the first tap sets claimWaiting, stores the time and refreshes the button, which becomes disabled; then the request goes out. The tap at 100.3 should not even arrive on a disabled button, and if it does, the handler returns at once. I keep that check as well as the disabled state because the rule of one claim at a time should not depend on how the button widget delivers a click already in progress.

I take the lock before sending rather than after. If sending fails with an exception, the button still comes back when the wait runs out, and if an answer were ever handled synchronously, SetData would be able to clear a lock that already exists instead of having one imposed after it. The conversion to 16 bits stays where it is: 70000 still goes out as 4464, and this work takes no position on that.

The harder question is when to unlock. The simplest rule would be that any SetData call ends the wait, since it carries server data. NewServerCelebration_BloodView fetches the row component from an object and calls SetData on it, and it probably does so for every row whenever the list refreshes, for reasons that may have nothing to do with this claim. Under that rule an unrelated refresh would reopen the button while the reply is still travelling.

So SetData ends the wait only when the news is relevant: the entry id differs from the one the row held, the state is no longer Canget, or the wait has already run its course. For id 7 clicked at 100.0, a refresh at 101.0 that still says Canget leaves the button disabled, where the present lines would set it enabled. A refresh at 101.0 that says Received clears the wait, and the claim panel is hidden as it is now.

The id comparison has to happen before ID is overwritten, otherwise it would always match. This matters because the row component is obtained with AddMissingComponent, so the same one is probably reused for different entries. If the row held 7 with a claim waiting and is then given 8 in the Canget state, the lock belongs to 7 and must not carry over; 8 starts enabled.

There also has to be a way out when no useful answer comes. A refused claim or a dropped reply may well produce no new data for the row, and a button that stays dead until the view is rebuilt would be worse than the double tap. I give the wait a limit of five seconds. That is a judgement, long enough for an ordinary slow reply and short enough that a player who needs to retry is not stuck, and it sits in one constant so it is easy to adjust.

The limit is also what makes the strict unlocking rule safe. If an entry can legitimately remain claimable after a successful claim, the button is held for at most the rest of those five seconds. I considered treating a change in data.remain as an answer, but that number could be a shared stock that other players draw down, in which case it would say nothing about this player's request. I leave it as display only.

For the clock I use Time.realtimeSinceStartup, so pausing or slowing the game through the time scale cannot stretch the wait. I check it in Update rather than in a coroutine, because a coroutine stops when its object is deactivated and would leave the flag set for good if the view were closed at the wrong moment. With a stored start time, a row that reappears after ten seconds finds the wait over on its next Update, or in SetData if that comes first. The cost per frame is one boolean test on rows with nothing outstanding.

The button's appearance now has two causes, the entry's state and the waiting flag, and three moments when it can change: new data, a click and the end of the wait. I therefore want a single method, RefreshClaimButton, that derives isEnabled and the label from canGet and claimWaiting. SetData calls it where it sets the two properties directly today, still only when the state is not Received, so the received row leaves its button untouched as before.

The label deliberately follows canGet alone. During a wait the button is disabled but keeps the text of GetBtnKey_state1, because switching to the state0 text would tell the player the reward is not claimable, which is false. A dedicated waiting text would need a new localisation key, and the disabled look is signal enough. The count line below it keeps its format and its values.

A test should pin down that two clicks on a Canget entry give one request; that SetData with the same id and Canget inside five seconds keeps the button disabled; that Received or another id ends the wait; and that after five seconds without news the button is enabled and a further click sends again. One limit I accept is that the lock lives on the row, so if a refresh moved a waiting entry to a different row it would be pressable there. Whether the list order really shifts while a claim is pending still has to be checked, and I would not add shared state across rows on that possibility alone.

@@ -2,7 +2,9 @@
  * Shows one row of the blood-activity reward list: a title taken from the activity config, either
  * a received marker or a claim button with a remaining/maximum count, and a grid of reward icons.
  * The owning list calls SetData with one server entry and a goods template to clone. The row
- * remembers the entry id so the claim button can send it back to the server.
+ * remembers the entry id so the claim button can send it back to the server. After a click the
+ * button stays locked until the entry stops being claimable, the row gets another entry, or a
+ * short wait runs out.
  */
 using UnityEngine;
 using com.game.manager;
@@ -31,6 +33,27 @@
     UILabel lab_num_state_0;
     #endregion
 
+    /// <summary>
+    /// Longest time, in real seconds, that a click keeps the claim button locked when no data
+    /// arrives that settles the claim.
+    /// </summary>
+    const float ClaimWaitSeconds = 5f;
+
+    /// <summary>
+    /// True while the entry shown by this row is in the Canget state.
+    /// </summary>
+    bool canGet;
+
+    /// <summary>
+    /// True from a click on the claim button until the claim is settled or the wait runs out.
+    /// </summary>
+    bool claimWaiting;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last accepted click. Only meaningful while claimWaiting.
+    /// </summary>
+    float claimSentTime;
+
     void Awake()
     {
         lab_name = NGUITools.FindInChild<UILabel>(this.gameObject, "lab_name");
@@ -42,7 +65,7 @@
         go_state_0 = NGUITools.FindChild(this.gameObject, "state/go_state_0");
         btn_get_state_0 = NGUITools.FindInChild<Button>(go_state_0, "btn_get");
         // Clicks are routed to OnGetBtnClick, which sends a request using the ID stored by
-        // SetData.
+        // SetData and then ignores further clicks while that claim is waiting.
         btn_get_state_0.onClick = OnGetBtnClick;
         lab_num_state_0 = NGUITools.FindInChild<UILabel>(go_state_0, "lab_num");
 
@@ -51,7 +74,9 @@
     }
 
     /// <summary>
-    /// Only this class reads the id. It is written by SetData before any click can use it.
+    /// Only this class reads the id. It is written by SetData before any click can use it. SetData
+    /// also compares the previous id with the new one, to drop a claim wait that belongs to
+    /// another entry.
     /// </summary>
     public UInt32 ID
     {
@@ -61,6 +86,17 @@
 
     void OnGetBtnClick(GameObject go)
     {
+        // One claim at a time: a second click before the first is settled sends nothing.
+        if (claimWaiting)
+        {
+            return;
+        }
+
+        // Lock before sending, so that data handled during the call can already release it.
+        claimWaiting = true;
+        claimSentTime = Time.realtimeSinceStartup;
+        RefreshClaimButton();
+
         // The request takes a 16-bit id, so only the low 16 bits of ID are sent; for example,
         // 70000 would go out as 4464.
         Singleton<NewServerActivityControl>.Instance.Request_29_132((UInt16)ID);
@@ -68,6 +104,15 @@
 
     public void SetData(PCustomDataType.PActBlood data, GameObject goodsItem)
     {
+        canGet = data.state == (int)BloodAwardState.Canget;
+        // A refresh that still reports the same entry as claimable does not settle a waiting
+        // claim, because it may have been sent for another reason. The old ID is needed here, so
+        // this check comes before the assignment below.
+        if (ID != data.id || !canGet || IsClaimWaitOver())
+        {
+            claimWaiting = false;
+        }
+
         ID = data.id;
         var cfg = BaseDataMgr.instance.GetDataById<SysActivity>(data.id);
         // If the activity config has no entry for this id, the title is left blank instead of
@@ -85,15 +130,44 @@
 
         if (data.state != (int)BloodAwardState.Received)
         {
-            // The button can be pressed only in the Canget state; any other state that is not
-            // Received shows a disabled button with the alternative label.
-            btn_get_state_0.isEnabled = data.state == (int)BloodAwardState.Canget;
-            btn_get_state_0.label.text = LanguageManager.GetWord(data.state == (int)BloodAwardState.Canget ? "NewServerCelebrationBloodView_GetBtnKey_state1" : "NewServerCelebrationBloodView_GetBtnKey_state0");
+            RefreshClaimButton();
             // The localized format string receives remain as {0} and max as {1}.
             lab_num_state_0.text = string.Format(LanguageManager.GetWord("NewServerCelebrationBloodView_AwardNumDesc"), data.remain, data.max);
         }
 
         ShowItemList(data.reward, goodsItem);
+    }
+
+    /// <summary>
+    /// Ends a claim wait that nothing has settled in time, so that a lost or refused claim can be
+    /// tried again. A row that was hidden meanwhile catches up on its first frame back.
+    /// </summary>
+    void Update()
+    {
+        if (claimWaiting && IsClaimWaitOver())
+        {
+            claimWaiting = false;
+            RefreshClaimButton();
+        }
+    }
+
+    /// <summary>
+    /// Uses real time, so the game's time scale does not stretch the wait.
+    /// </summary>
+    bool IsClaimWaitOver()
+    {
+        return Time.realtimeSinceStartup - claimSentTime >= ClaimWaitSeconds;
+    }
+
+    /// <summary>
+    /// The button can be pressed only in the Canget state and with no claim waiting. The label
+    /// depends on the state alone, so a waiting button is disabled but keeps its claim text; any
+    /// other state shows a disabled button with the alternative label.
+    /// </summary>
+    void RefreshClaimButton()
+    {
+        btn_get_state_0.isEnabled = canGet && !claimWaiting;
+        btn_get_state_0.label.text = LanguageManager.GetWord(canGet ? "NewServerCelebrationBloodView_GetBtnKey_state1" : "NewServerCelebrationBloodView_GetBtnKey_state0");
     }
 
     /// <summary>
